TenantMenuSync takes one list holding both the version ID and the tenant IDs, and it binds the version's own ID as though it were a tenant. GetRolePermissionKeyword then returns that ID among the bound tenants. Repeated tenant IDs are bound twice, and an ID in upper case counts as left out. A save also removes module data for unselected tenants without warning. Saving should bind each selected tenant once and never the version itself, the bound list should show only live tenants, and a read-only TenantMenuSyncPreview endpoint should report which tenants a save would add, refresh or remove.

The root of the trouble is that TenantMenuSync receives one flat list, ids, and never separates its two meanings. The second entry is parsed as the version ID, yet the loop that creates bindings walks every entry of ids. When it reaches the version ID it finds no live row whose TENANT_ID equals it, so it builds a T_OP_VERSION_TENANT whose TENANT_ID is the version's own ID, and it calls AddVersionTenantInfo with that same value.

The selection test has a second flaw: it works on text. Both unChecks and unCommits ask whether ids contains x.TENANT_ID.ToString(), which is lower case, while the add loop parses each entry with new Guid and compares values. The two halves can therefore disagree about the same tenant.

A concrete case shows the first problem. Say version V is bound to tenants A and B, and the client sends ids as [A, V], all in lower case. Today A's row goes into unCommits and B's into unChecks, and then the loop creates two new rows, one for A and one for V. With the new lines the selected set is just [A], so one row is created, for A. B is still unbound and its module data is still removed.

The second case is casing. Suppose A is bound and the client sends A's ID in upper case. The string test misses, so A lands in unChecks and its module data is removed as if the user had cleared it; then the loop parses the entry, sees only a flagged row, and binds A again. The end state may look right, but the tenant has gone through a removal nobody asked for. Once every entry is compared as a Guid, A is recognised as still selected and simply refreshed.

Repeats are the third case. The loop checks versionTenants but never the rows it has just built in newVersionTenants, so [A, V, A] gives two new rows for A and two AddVersionTenantInfo calls. Applying Distinct to the parsed IDs makes that one of each.

I want a preview because a save is destructive: tenants left out lose their module data. The user should be able to learn that before pressing save. A preview is only worth having if it cannot drift from the save, so I put the decision in one place. BuildTenantSyncPlan parses the list, drops the version ID, removes repeats, loads the bindings and splits them into refreshed and unbound rows. TenantMenuSync carries the plan out, while TenantMenuSyncPreview only describes it.

I considered simply skipping the version ID inside the existing loop. That would stop new bad rows but leave the string comparison and the repeats alone, and the preview would have to restate the rules on its own. Changing the request to a proper object with separate fields would be cleaner still, but it would break every client that sends the present list. I keep the position convention and document it in the method summary.

Versions saved earlier probably already hold a row for their own ID. In the new plan that row can never be selected, so it falls into the unbound group on the next save, where it is flagged and DeleteVersionTenantInfo is called for it. That mirrors the AddVersionTenantInfo call made when it was created. I still have to check that DeleteVersionTenantInfo accepts an ID that matches no tenant, since today's code passes it the version ID on this path only when that ID is sent in a form other than the lower-case text, such as upper case. The preview must not present this row as a tenant being removed, so the shared GetBoundTenantIds leaves out any row whose TENANT_ID equals its VERSION_ID.

GetRolePermissionKeyword uses the same helper for checkTenants. At present it adds the TENANT_ID of every loaded row, whatever its delete flag, so the stray version ID goes back to the screen as a checked tenant. With the helper, a version whose rows are A and V returns only A, even before anyone saves it again. Repeated rows for one tenant also collapse to one entry.

Rows already flagged as deleted need a decision too. GetEntities probably filters them, but the present loop checks IS_DELETE itself, which suggests that nobody wants to rely on that. I skip flagged rows when building the plan. Otherwise, if they are returned, a tenant unbound long ago would land in the unbound group, and its module data would be removed again on every save.

The check inside the add loop becomes unnecessary. By the time the loop runs, every live row of a selected tenant has been flagged, so the condition is always true for the first occurrence of an ID, and the plan has no second occurrence. Dropping it makes the rule plain: one new row per selected tenant. The same confirm user, date and opMenu are used as before.

Failure timing shifts slightly, for the better. A malformed entry now throws while the plan is being built, before WithTransaction starts, rather than part of the way through the add loop. The version lookup still comes first, so an unknown version still gets the message 没有版本信息, and the preview answers with the same message. Sending the version ID in both positions, [V, V], now yields an empty selection and unbinds every tenant, where today it would bind V twice.

On types, I compare binding.TENANT_ID with a Guid through the equality operator inside Any rather than through a set lookup, because that form matches how the existing code compares the field. The response carries three lists of tenant IDs as strings, in the same form checkTenants already uses, so the client can match them directly against what it displays. I leave tenant names out, since the screen presumably has them already.

A test should save [A, V] over bindings for A and B and expect exactly one live row, for A, with no row for V. It should repeat that with A in upper case and expect no module data removal for A, and with A listed twice and expect one row. For the preview, [A, V, C] over the same bindings should report C as added, A as refreshed and B as removed, and leave the stored rows untouched. Finally, a version that still has a row for its own ID should return checkTenants without it.

@@ -1,7 +1,9 @@
 /*
- * Two version endpoints work together. TenantMenuSync rebinds a version to a list of tenants
+ * Three version endpoints work together. TenantMenuSync rebinds a version to a list of tenants
  * inside one transaction: it flags the old binding rows as deleted, removes module data for
  * tenants that were left out, and adds fresh rows and menu data for the selected ones.
+ * TenantMenuSyncPreview takes the same list and reports which tenants such a save would add,
+ * refresh or remove, without writing anything. Both follow the plan of BuildTenantSyncPlan.
  * GetRolePermissionKeyword returns the data used to draw that screen. It reads the enabled menu
  * tree from one tenant's own database, builds a permission tree marked with the version's menus,
  * and lists the tenants already bound to the version.
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 功能授权-保存
+        /// ids 的第二项是版本ID，其余各项是租户ID；版本ID本身不会被当作租户绑定
         /// </summary>
         /// <returns></returns>
         [Route("TenantMenuSync")]
@@ -52,8 +55,6 @@
             var confirmUser = ApiUser.USER_ID;
             var confirmDate = current;
             ResponseModel<bool> result = new ResponseModel<bool> { flag = 0 };
-            BaseFilter filter = new BaseFilter();
-            filter.IgnoreOrgRule = true;
             // The second entry of ids is read as the version ID, so ids needs at least two
             // entries. A missing entry or a non-GUID string throws before any data is read.
             var version = GetEntityByID<T_OP_VERSION>(new Guid(ids[1]));
@@ -63,18 +64,16 @@
                 return result;
             }
 
-            // The org rule is ignored so that every binding row for the version is loaded. The
-            // rows in this list are the same objects that the transaction flags and updates.
-            List<T_OP_VERSION_TENANT> versionTenants = GetEntities<T_OP_VERSION_TENANT>(x => x.VERSION_ID == new Guid(ids[1]), filter).ToList();
-            // Tenants that are bound to the version but missing from ids count as unchecked. For
-            // example, if tenants A and B are bound and ids holds only A's ID plus the version ID,
-            // B's row lands in this list.
-            var unChecks = versionTenants.Where(x => !ids.Contains(x.TENANT_ID.ToString())).ToList();
+            // The plan is built before the transaction opens, so an entry that is not a GUID
+            // throws before anything is written. The rows in the plan are the same objects that
+            // the transaction flags and updates.
+            var plan = BuildTenantSyncPlan(ids);
+            var unChecks = plan.Unbound;
 
             WithTransaction(context =>
             {
                 //查找功能租户关系表里是否存在未固化的并置于删除
-                var unCommits = versionTenants.Where(x => ids.Contains(x.TENANT_ID.ToString())).ToList();
+                var unCommits = plan.Refreshed;
                 // Existing rows for tenants that are still selected are flagged as deleted here.
                 // The add loop below binds those tenants again with the current menus.
                 foreach (var item in unCommits)
@@ -90,7 +89,8 @@
                     {
                         item.IS_DELETE = 1;
                         // The module data of each unchecked tenant is removed before its flagged
-                        // row is written.
+                        // row is written. A row that holds the version's own ID as its tenant is
+                        // never selected, so it is cleared here in the same way.
                         context.DeleteVersionTenantInfo(item.TENANT_ID.ToString());
                     }
                     context.Update<T_OP_VERSION_TENANT>(unChecks);
@@ -101,27 +101,22 @@
                 // The version's menus are fetched once and passed unchanged to every new tenant's
                 // module data.
                 var opMenu = GetStatusMenus(version.ID);
-                foreach (var item in ids)
-                {
-                    // Every entry in ids is parsed as a GUID here, so the whole list must hold
-                    // GUID strings. Only tenants with no live row for this version get a new
-                    // row and module data.
-                    if (!versionTenants.Any(x => x.TENANT_ID == new Guid(item) && x.IS_DELETE != 1))
+                foreach (var tenantId in plan.TenantIds)
+                {
+                    // Every live row of a selected tenant has been flagged above, so each
+                    // selected tenant gets exactly one new row.
+                    var newTenant = new T_OP_VERSION_TENANT
                     {
-                        var newTenant = new T_OP_VERSION_TENANT
-                        {
-                            ID = Guid.NewGuid(),
-                            TENANT_ID = new Guid(item),
-                            VERSION_ID = version.ID,
-                            CONFIRM_USER = confirmUser,
-                            CONFIRM_DATE = confirmDate
-                        };
-                        newVersionTenants.Add(newTenant);
-                        // The binding row and the tenant's module data are written through the
-                        // same context, so they are committed or rolled back together.
-                        context.AddVersionTenantInfo(newTenant.VERSION_ID.ToString(), item, opMenu);
-                    }
-
+                        ID = Guid.NewGuid(),
+                        TENANT_ID = tenantId,
+                        VERSION_ID = version.ID,
+                        CONFIRM_USER = confirmUser,
+                        CONFIRM_DATE = confirmDate
+                    };
+                    newVersionTenants.Add(newTenant);
+                    // The binding row and the tenant's module data are written through the
+                    // same context, so they are committed or rolled back together.
+                    context.AddVersionTenantInfo(newTenant.VERSION_ID.ToString(), tenantId.ToString(), opMenu);
                 }
                 context.AddRange<T_OP_VERSION_TENANT>(newVersionTenants);
 
@@ -133,6 +128,35 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 功能授权-保存预览（只读，参数格式与 TenantMenuSync 一致）
+        /// </summary>
+        /// <returns></returns>
+        [Route("TenantMenuSyncPreview")]
+        [HttpPost]
+        public ResponseModel<TenantMenuSyncPreviewResult> TenantMenuSyncPreview(List<string> ids)
+        {
+            ResponseModel<TenantMenuSyncPreviewResult> result = new ResponseModel<TenantMenuSyncPreviewResult> { flag = 0 };
+            var version = GetEntityByID<T_OP_VERSION>(new Guid(ids[1]));
+            if (version == null)
+            {
+                result.message = "没有版本信息";
+                return result;
+            }
+
+            var plan = BuildTenantSyncPlan(ids);
+            var refreshed = GetBoundTenantIds(plan.Refreshed);
+            result.data = new TenantMenuSyncPreviewResult
+            {
+                // A selected tenant without a live row is a new binding.
+                addTenants = plan.TenantIds.Select(x => x.ToString()).Where(x => !refreshed.Contains(x)).ToList(),
+                refreshTenants = refreshed,
+                removeTenants = GetBoundTenantIds(plan.Unbound)
+            };
+            result.flag = 1;
+            return result;
         }
 
         /// <summary>
@@ -217,12 +241,8 @@
 
             if (versionTenants != null && versionTenants.Any())
             {
-                foreach (var item in versionTenants)
-                {
-                    // Every binding row loaded for the version adds its tenant ID, whatever its
-                    // delete flag.
-                    checkTenants.Add(item.TENANT_ID.ToString());
-                }
+                // Only live rows of real tenants are listed, each tenant once.
+                checkTenants.AddRange(GetBoundTenantIds(versionTenants));
             }
 
 
@@ -236,6 +256,73 @@
             return new ResponseModel<RolePermissionResul> { flag = 1, data = rolePermissionResul };
         }
 
+        /// <summary>
+        /// 功能授权-保存预览结果（租户ID）
+        /// </summary>
+        public class TenantMenuSyncPreviewResult
+        {
+            /// <summary>新绑定的租户</summary>
+            public List<string> addTenants { get; set; } = new List<string>();
+            /// <summary>已绑定并将刷新菜单的租户</summary>
+            public List<string> refreshTenants { get; set; } = new List<string>();
+            /// <summary>将解绑并删除模块数据的租户</summary>
+            public List<string> removeTenants { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// 版本与租户绑定的变更计划
+        /// </summary>
+        private class TenantSyncPlan
+        {
+            public List<Guid> TenantIds { get; set; } = new List<Guid>();
+            public List<T_OP_VERSION_TENANT> Refreshed { get; } = new List<T_OP_VERSION_TENANT>();
+            public List<T_OP_VERSION_TENANT> Unbound { get; } = new List<T_OP_VERSION_TENANT>();
+        }
+
+        /// <summary>
+        /// 根据提交的ids计算绑定变更，不写入数据
+        /// </summary>
+        private TenantSyncPlan BuildTenantSyncPlan(List<string> ids)
+        {
+            var versionId = new Guid(ids[1]);
+            // IDs are compared as GUIDs, so letter case does not matter. The version's own ID is
+            // not a tenant, and a tenant that is sent twice counts once.
+            var plan = new TenantSyncPlan
+            {
+                TenantIds = ids.Select(x => new Guid(x)).Where(x => x != versionId).Distinct().ToList()
+            };
+
+            // The org rule is ignored so that every binding row for the version is loaded.
+            BaseFilter filter = new BaseFilter();
+            filter.IgnoreOrgRule = true;
+            var bindings = GetEntities<T_OP_VERSION_TENANT>(x => x.VERSION_ID == versionId, filter).ToList();
+            foreach (var binding in bindings.Where(x => x.IS_DELETE != 1))
+            {
+                // For example, if tenants A and B are bound and only A is selected, A's row is
+                // refreshed and B's row is unbound.
+                if (plan.TenantIds.Any(x => binding.TENANT_ID == x))
+                {
+                    plan.Refreshed.Add(binding);
+                }
+                else
+                {
+                    plan.Unbound.Add(binding);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 取有效绑定的租户ID，排除误把版本ID当作租户的记录
+        /// </summary>
+        private static List<string> GetBoundTenantIds(List<T_OP_VERSION_TENANT> bindings)
+        {
+            return bindings.Where(x => x.IS_DELETE != 1 && x.TENANT_ID != x.VERSION_ID)
+                .Select(x => x.TENANT_ID.ToString())
+                .Distinct()
+                .ToList();
+        }
+
 
     }
 }
